The base class for action nodes is harder to read and safer to break than it should be. Its constant answers to the form-generator interfaces take four lines each, so it is difficult to see which return null, which return an empty string and which return a real value. The relative position and the NoSkip flag also spell out the same long type path or storage key twice, once for reading and once for writing, and the two can drift apart. Make these parts compact and free of repetition, with no change in values, stored keys, signatures or member order.

This class mostly says "nothing special" to the interfaces that the form generator asks about. Eighteen of its members are constants with no comment of their own: nine properties, from Visible to IsVariableControl, and nine methods, from ShouldBeIncludedInForm to GetContextualHelpImageControlName. Each takes four lines to return one literal, which makes seventy-two lines for eighteen facts. The facts are what a reader wants, and the braces hide them.

The cost is more than scrolling, because the answers are not uniform. Seven of them are null, five are string.Empty, three are false, two are true, and DescriptionLayout returns "Left". The split between null and empty follows a pattern: control names and themes are null, while texts are empty. GetContextualHelpValue returns an empty string, and GetContextualHelpImageControlName right after it returns null. In the present layout that contrast is easy to miss, and somebody tidying up could make them equal without noticing that they differ on purpose.

The second weakness is in the two stateful properties. The accessors of ElementRelativePosition each write out the full path Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ElementRelativePositionProperty before they reach Instance. The part that matters, GetValue or SetValue on Attributes, sits at the far end of a very long line. The two lines have to name the same definition, but a reader must compare two long paths to be sure of it.

NoSkip has the same shape with a string. The getter passes the literal "NoSkip" to GetPropertyValue and the setter passes the same literal to SetPropertyValue. If one of them were mistyped, the code would still compile; the flag would be written under one key and read under another, and a value just set would not come back. Writing the key once removes that possibility within this class.

For the key I use a private constant, NoSkipKey, with the value "NoSkip". The stored key therefore stays what it is, which matters because the comment in the property warns that an override must keep that key for stored values to stay readable. I considered making the constant protected so that an override could use it. That would widen what subclasses see for the sake of a local cleanup, and existing overrides need nothing new, so private is enough.

For the long path I use a using alias, not a plain using of the namespace. The file already imports Jalnora.SELDAZO.Common.PropertyDefinitions, and the similar namespace name suggests that the full path may have been written to avoid confusion between the two. An alias settles the question: it binds the short name to exactly the type spelled out today, and it takes precedence over whatever the namespace imports beside it bring in. The one thing that could win over it is a type of the same name directly in an enclosing namespace, which is probably not there but is worth a quick check.

For the constants I keep the get and return form the file already uses and only put each member on a single line. Expression-bodied members would be shorter still, but they would introduce a second notation next to the accessors of NoSkip and ElementRelativePosition, and they need a newer language version than the rest of these lines requires. The gain I am after is one fact per line, and the existing syntax gives that.

I also considered moving the fixed answers into a shared helper, or naming the null and empty values through constants. Neither helps. The interfaces need a member for each question, so a helper would leave every declaration in place and add a call behind it. A named constant for null would force the reader to look up a name to learn what the literal already says. A short comment above the group does that job better: null means there is no such control or theme, and an empty string means there is no text.

Only the uncommented constants are compacted. GetTableContainerControlName, which follows GetDescriptionTheme, is described as the only virtual member among the fixed answers, so it is an extension point and not just another constant. ComboNode and ActionGroupNode do override it. Leaving it in its full form makes it stand out between the two compact groups. SetLabelWidth has its own summary too, explaining that the width is ignored, and it keeps its layout for the same reason.

Member order needs some care. Sorting the answers by kind would read well, with all the null ones together, but declaration order can show through reflection, and a designer tool may list properties in that order. I cannot rule that out from these lines, so each member stays where it is relative to its neighbours. The comment carries the grouping instead.

As an example, take a node whose NoSkip is set to true and then read. Today the setter calls SetPropertyValue with "NoSkip" and true, and the getter calls GetPropertyValue for a bool with "NoSkip". With the constant, both calls receive the same string, because the compiler puts the constant's value in place, so the arguments are identical. Data saved earlier under "NoSkip" is looked up under the same key as before.

As a second example, take the left text of an action. LeftText gives an empty string, GetLeftTextControlName gives null and GetLeftTextTheme gives null. Under the compact form the three answers are the same, and so are the return types and the public, non-virtual declarations. BaseStandaloneAction and ComboNode derive from this class, and since no signature or access level moves, they should compile as they do now.

There is no new edge case at run time, since no branch, conversion or default is introduced. The risk lies in the retyping itself: a null that becomes an empty string, or a false that becomes true, would compile silently. I therefore check each line against its present value, and the counts above, seven null, five empty, three false, two true and one "Left", serve as a simple cross-check.

If a test is wanted, a tiny concrete subclass with stub renderers is enough. It should assert each of the eighteen answers with strict equality, so that null and string.Empty are told apart. It should also set NoSkip and read the value back through GetPropertyValue with a literal "NoSkip", which pins the stored key and not just the round trip. The same kind of round trip for ElementRelativePosition would confirm that the alias reaches the intended definition.

@@ -11,6 +11,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Artech.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common.PropertyDefinitions;
+using ElementRelativePositionProperty = Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ElementRelativePositionProperty;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -19,6 +20,8 @@
         IWebFormGenerator,
         IAbstractWebFormGenerator
     {
+        private const string NoSkipKey = "NoSkip";
+
         protected NoSkipAction(BaseDesignerNode parentNode, FormDesignerPart formDesignerPart)
             : base(parentNode, formDesignerPart)
         {
@@ -31,8 +34,8 @@
         {
             // Both accessors go through the shared ElementRelativePositionProperty instance
             // instead of a literal key, so the stored key is whatever that definition uses.
-            get { return Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ElementRelativePositionProperty.Instance.GetValue(Attributes); }
-            set { Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ElementRelativePositionProperty.Instance.SetValue(Attributes, value); }
+            get { return ElementRelativePositionProperty.Instance.GetValue(Attributes); }
+            set { ElementRelativePositionProperty.Instance.SetValue(Attributes, value); }
         }
 
         /// <summary>
@@ -42,58 +45,27 @@
         {
             // Unlike ElementRelativePosition, this is read and written under the literal key
             // "NoSkip", so an override must keep that key for stored values to stay readable.
-            get { return GetPropertyValue<bool>("NoSkip"); }
-            set { SetPropertyValue("NoSkip", value); }
+            get { return GetPropertyValue<bool>(NoSkipKey); }
+            set { SetPropertyValue(NoSkipKey, value); }
         }
 
         public abstract string GetWebForm(WebFormPart webFormPart);
 
         public abstract string GetAbstractWebForm(WebFormPart webFormPart);
 
-        public bool Visible
-        {
-            get { return true; }
-        }
-        public string Description
-        {
-            get { return string.Empty; }
-        }
-        public string LeftText
-        {
-            get { return string.Empty; }
-        }
-        public string RightText
-        {
-            get { return string.Empty; }
-        }
-        public bool Required
-        {
-            get { return false; }
-        }
-        public string DescriptionLayout
-        {
-            get { return "Left"; }
-        }
-        public string GenerateWebDescription
-        {
-            get { return string.Empty; }
-        }
-        public bool ForceGenerateSeparateDescription
-        {
-            get { return false; }
-        }
-        public bool IsVariableControl
-        {
-            get { return false; }
-        }
-        public bool ShouldBeIncludedInForm()
-        {
-            return true;
-        }
-        public string GetDescriptionTheme()
-        {
-            return null;
-        }
+        // Fixed answers, one per line: null means there is no such control or theme,
+        // an empty string means there is no text.
+        public bool Visible { get { return true; } }
+        public string Description { get { return string.Empty; } }
+        public string LeftText { get { return string.Empty; } }
+        public string RightText { get { return string.Empty; } }
+        public bool Required { get { return false; } }
+        public string DescriptionLayout { get { return "Left"; } }
+        public string GenerateWebDescription { get { return string.Empty; } }
+        public bool ForceGenerateSeparateDescription { get { return false; } }
+        public bool IsVariableControl { get { return false; } }
+        public bool ShouldBeIncludedInForm() { return true; }
+        public string GetDescriptionTheme() { return null; }
         /// <summary>
         /// This is the only virtual member of the fixed answers, so a subclass can report a
         /// container name; here null means there is none.
@@ -102,34 +74,13 @@
         {
             return null;
         }
-        public string GetLabelControlName()
-        {
-            return null;
-        }
-        public string GetLeftTextControlName()
-        {
-            return null;
-        }
-        public string GetRightTextControlName()
-        {
-            return null;
-        }
-        public string GetLeftTextTheme()
-        {
-            return null;
-        }
-        public string GetRightTextTheme()
-        {
-            return null;
-        }
-        public string GetContextualHelpValue()
-        {
-            return string.Empty;
-        }
-        public string GetContextualHelpImageControlName()
-        {
-            return null;
-        }
+        public string GetLabelControlName() { return null; }
+        public string GetLeftTextControlName() { return null; }
+        public string GetRightTextControlName() { return null; }
+        public string GetLeftTextTheme() { return null; }
+        public string GetRightTextTheme() { return null; }
+        public string GetContextualHelpValue() { return string.Empty; }
+        public string GetContextualHelpImageControlName() { return null; }
         /// <summary>
         /// Actions draw no label, so the width is ignored.
         /// </summary>
